The row counts for operations and logs always cover a whole table, so a caller working with a range of Ids cannot learn how many rows match it without fetching them. Let both counts optionally take a filter condition; calls without one must keep returning the full total.

OperationsNumberRows takes no arguments and LogNumberRows takes only tipo, and each builds a fixed SELECT COUNT(*) statement with nothing after the table name. The only question they can answer is how big the whole table is. The callers I know of already fetch rows from a starting Id and delete them between two Ids, so the natural companion question, how many rows such a condition covers, has no cheap answer today.

I add an optional trailing where parameter to both methods and append a WHERE clause when it carries text. The server then does the counting, and the existing datatable and num handling can serve the filtered statement too, because the result column is still NUMROWS. Separate methods for filtered counts would repeat everything for one extra clause. The condition is the text that follows WHERE, without the keyword. I default it to null and test with string.IsNullOrEmpty, so leaving it out, passing null and passing an empty string all mean the full count.

Calling OperationsNumberRows() sends SELECT COUNT(*) AS NUMROWS FROM [UX_obleZaOperations] now and sends the same text afterwards. OperationsNumberRows("[Id]>=100") does not compile at present; with the parameter it sends that statement followed by WHERE [Id]>=100. The trailing space already in both base strings keeps the table name and the keyword apart. LogNumberRows behaves the same way against whichever table TabName holds, so LogNumberRows(1, "Id >= 10 AND Id <= 20") counts only that range.

Existing calls pass either nothing or just tipo, so they compile unchanged and get the same totals. The comment saying the log count has no filter stops being true and has to be reworded. A test should pin down that the unfiltered totals stay as they are, that a range counts only its own rows, and that a condition matching nothing gives 0. An invalid condition is a new way for these calls to fail, since SQL Server will reject the statement.

@@ -123,7 +123,7 @@
         }
 
         // Get the number of operations
-        public static int OperationsNumberRows()
+        public static int OperationsNumberRows(string where = null)
         {
             DataTable datatable = new DataTable();
 
@@ -131,6 +131,12 @@
             int num = 0;
             // The alias NUMROWS lets the count be read by column name further down.
             cmdSQL = "SELECT COUNT(*) AS NUMROWS FROM [UX_obleZaOperations] ";
+            // The where text is the condition without the WHERE keyword. When it is left out, the
+            // count covers the whole table.
+            if (!string.IsNullOrEmpty(where))
+            {
+                cmdSQL = cmdSQL + "WHERE " + where;
+            }
 
             try
             {
@@ -269,15 +275,20 @@
         }
 
         // Get tje number of logs from the database
-        public static int LogNumberRows(int tipo)
+        public static int LogNumberRows(int tipo, string where = null)
         {
             DataTable datatable = new DataTable();
 
             string cmdSQL = string.Empty;
             string TabName = LogFromTipoToName(tipo);
             int num = 0;
-            // The count covers the whole table chosen by tipo, with no filter.
+            // The count covers the whole table chosen by tipo, unless where gives a condition
+            // (without the WHERE keyword) that limits the rows counted.
             cmdSQL = "SELECT COUNT(*) AS NUMROWS FROM [" + TabName + "] ";
+            if (!string.IsNullOrEmpty(where))
+            {
+                cmdSQL = cmdSQL + "WHERE " + where;
+            }
 
             try
             {
